The browser tests for upload, rename, move, copy and delete mostly check key names and error codes. A rename that left an empty file under the new name, or a refused upload that had already overwritten the old file, would pass unnoticed. Each key in the fixture holds its own key text, yet these cases never use it. We want them to prove that content travels with a file, that a refused operation leaves the store as it was, and that a taken name is refused or replaced according to the overwrite mode.

The fixture is built for more than the tests ask of it. The constructor gives each of the four keys its own key text as content, so any file can be traced back to where it started. The rename, move, copy and delete cases then finish by comparing `_store.Dump()` with a list of keys. That proves which names exist, but says nothing about what is stored under them.

Take the rename of `f/a.txt` to `n.txt`. The present check expects `f/g/b.txt`, `f/g/c.txt`, `f/n.txt` and `top.txt`. If the browser created `f/n.txt` with no bytes and then deleted the source, the four names would still match and the test would pass. The user would have lost the file. Move and copy share the same blind spot, and for a file browser that is the worst kind of mistake to miss.

Refusals have a related gap. `Fails` hands back the error code, and the tests compare it with `Conflict`, `ConfirmationRequired` and so on. Nothing in the store is read back straight after a refusal. Where a successful call follows, a key that a refused call wrongly touched may already be hidden by the later one. A code alone does not show that the operation stopped before doing harm.

Upload shows this most clearly. The local file holds `one` for all three calls, so even a test that read the store back could not tell whether the refused second upload had written anything. The local text has to change between calls before the content can tell them apart. I write `two` before the refused upload and `three` before a new one in `Replace` mode.

With those values the expectations become sharp. After the refusal, `f/g/up.txt` must still read `one`. The upload in `Rename` mode goes to `f/g/up (1).txt`, which must read `two`. The upload in `Replace` mode must return `f/g/up.txt`, and that key must then read `three` while the counted name keeps `two`. Under the present lines all of these would be `one`, and a mix-up between them would leave no trace.

For the other operations I want one check that covers the whole store, not a handful of separate reads. `Holds` walks the keys from `Dump`, fetches each text and compares the result with an expected list. Because it still goes through every key in the order `Dump` gives, it keeps the strength of the present comparison and adds content to it. No existing check is lost where it takes over.

The format of that list matters for readability. Writing every entry as a key and a text would repeat `f/g/b.txt` twice for a file that nobody touched. So a bare key means the file still has its own key text, and a key followed by an equals sign and a text means anything else. The rename then expects `f/n.txt=f/a.txt`, which says at a glance where the content came from. The empty file from the earlier example would appear as `f/n.txt=` and fail.

That shorthand could be ambiguous if a key contained an equals sign, or if a moved file happened to hold its new key as text. Neither arises here: none of the keys used has an equals sign, and a moved file carries the text of its old key, which differs from the new one. I think the shorthand is safe for this fixture, and it keeps the expected lists close to what they are today.

To read a text I go through the browser itself, with `StatAsync` by way of `Item` and then `DownloadAsync` into a fresh file in the temp directory. The store double may well offer a direct way to read bytes, but I would have to check that, and the download call is already exercised in the same class. The cost is that a broken download makes many tests fail together. I accept that, because the download case compares a downloaded text directly and would point at the cause. A new GUID name for each read means no read lands on an existing local file.

The starting keys now serve two purposes: filling the store and stating that nothing changed. I keep them once in `Start`, so `Holds(Start)` after a refusal reads as plainly as it should. The filling moves into `Seed`, which takes any keys and gives each its own text. The constructor calls it with `Start`, so every test begins with the same four files as before.

`Seed` is also needed because the four default keys have no two files with the same name in different folders. A move or copy onto a taken name needs exactly that. Seeding `f/a.txt`, `f/g/a.txt` and `top.txt` gives two files called `a.txt` with different texts. Moving the first into `f/g` in `Fail` mode must be a `Conflict` with all three untouched. In `Replace` mode it must leave `f/g/a.txt=f/a.txt` and `top.txt`. Copying does the same but keeps the source, so `f/a.txt` stays in the list. For rename the default keys suffice, since `b.txt` and `c.txt` already sit together in `f/g`.

These taken-name cases rest on an inference. The present lines show `Fail` giving a `Conflict` for uploads and `Replace` letting a file be copied onto itself, and the mode names suggest the same rules for rename, move and copy onto another file. That is probably how the browser behaves, but it has to be confirmed by running the cases. I leave `Rename` mode out of them, because the exact name it picks for a move or copy is not something I want to pin down on a guess.

Two smaller checks belong to the same idea. After a successful download the store must still match `Start`, since reading should take nothing away. After the refused folder download, neither the target nor a `.part` file may exist, so that this refusal is held to the same standard as the failed file downloads just before it. Both use paths and names that the test already has.

Delete needs the least. After the two unconfirmed calls the store must equal `Start`, and after the folder delete returns 2 it must hold `f/a.txt` and `top.txt`. At present only the final state is checked, so a folder delete that also took `f/a.txt` would have to be caught through the later count of 1. The intermediate check names the damage directly. The opening comment of the class should also mention the content comparison, and the note about `Dump` in the rename case has to describe the new check instead.

@@ -3,7 +3,8 @@
  * searches, walks up, and runs upload, download, rename, move, copy and delete with confirmation
  * flags. Each test starts from a MemoryCloudStore holding four keys, each containing its own key
  * text, plus a new temp directory for local files. Store calls fail with CloudException, and Fails
- * returns its code so each refusal is checked by kind.
+ * returns its code so each refusal is checked by kind. Holds compares every key and its text, so a
+ * refusal must leave the store alone and a moved or copied file must keep its content.
  */
 using System.Text;
 using Norvavan.Cloud;
@@ -17,12 +18,16 @@
     readonly CloudBrowser _browser;
     readonly string _dir = Path.Combine(Path.GetTempPath(), "zv-browser-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The keys form folder f, holding a.txt and a subfolder g with b.txt and c.txt, plus top.txt
+    /// at the root.
+    /// </summary>
+    static readonly string[] Start = ["f/a.txt", "f/g/b.txt", "f/g/c.txt", "top.txt"];
+
     public CloudBrowserTests()
     {
         Directory.CreateDirectory(_dir);
-        // The keys form folder f, holding a.txt and a subfolder g with b.txt and c.txt, plus
-        // top.txt at the root.
-        _store.Reset(new[] { "f/a.txt", "f/g/b.txt", "f/g/c.txt", "top.txt" }.Select(k => (k, Encoding.UTF8.GetBytes(k))));
+        Seed(Start);
         _browser = new CloudBrowser(_store, "b");
     }
 
@@ -34,6 +39,36 @@
     /// StatAsync accepts a folder path without a trailing slash, as Item("f/g") shows below.
     /// </summary>
     Task<CloudItem> Item(string path) => _browser.StatAsync(path, default);
+
+    /// <summary>
+    /// Replaces the store with the given keys, each holding its own key text.
+    /// </summary>
+    void Seed(params string[] keys) => _store.Reset(keys.Select(k => (k, Encoding.UTF8.GetBytes(k))));
+
+    /// <summary>
+    /// Downloads a key to a new local file and returns its text.
+    /// </summary>
+    async Task<string> TextOf(string key)
+    {
+        var file = Path.Combine(_dir, Guid.NewGuid().ToString("N"));
+        await _browser.DownloadAsync(await Item(key), file, default);
+        return File.ReadAllText(file);
+    }
+
+    /// <summary>
+    /// Asserts the whole content of the store in key order. A bare key stands for a file that
+    /// still holds its own key text, and key=text for any other file.
+    /// </summary>
+    async Task Holds(params string[] expected)
+    {
+        var actual = new List<string>();
+        foreach (var key in _store.Dump())
+        {
+            var text = await TextOf(key);
+            actual.Add(text == key ? key : $"{key}={text}");
+        }
+        Assert.Equal(expected, actual);
+    }
 
     /// <summary>
     /// Replaces the store with count files x000, x001, … in f, plus other.md, so f lists count + 1
@@ -95,8 +130,16 @@
         // The upload is keyed under the shown folder. A second upload in Fail mode is a Conflict,
         // and Rename mode adds a counter before the extension.
         Assert.Equal("f/g/up.txt", (await _browser.UploadAsync(file, OverwriteMode.Fail, default)).Path);
+        File.WriteAllText(file, "two");
         Assert.Equal(CloudErrorCode.Conflict, await Fails(() => _browser.UploadAsync(file, OverwriteMode.Fail, default)));
+        // The refused upload leaves the first text in place.
+        Assert.Equal("one", await TextOf("f/g/up.txt"));
         Assert.Equal("f/g/up (1).txt", (await _browser.UploadAsync(file, OverwriteMode.Rename, default)).Path);
+        // Replace puts the third text under the first name and leaves the counted name alone.
+        File.WriteAllText(file, "three");
+        Assert.Equal("f/g/up.txt", (await _browser.UploadAsync(file, OverwriteMode.Replace, default)).Path);
+        Assert.Equal("two", await TextOf("f/g/up (1).txt"));
+        Assert.Equal("three", await TextOf("f/g/up.txt"));
     }
 
     [Fact]
@@ -107,6 +150,8 @@
         // The local folder sub does not exist yet, so the download must create it.
         await _browser.DownloadAsync(a, file, default);
         Assert.Equal("f/a.txt", File.ReadAllText(file));
+        // Downloading takes nothing out of the store.
+        await Holds(Start);
         // With the store emptied, both downloads fail as NotFound.
         _store.Reset([]);
         var fresh = Path.Combine(_dir, "fresh.txt");
@@ -117,8 +162,9 @@
         Assert.Equal(("f/a.txt", false, false, false),
             (File.ReadAllText(file), File.Exists(file + ".part"), File.Exists(fresh), File.Exists(fresh + ".part")));
         var folder = new CloudItem("b", "f/", "f", CloudItemKind.Folder);
-        // Folders cannot be downloaded.
+        // Folders cannot be downloaded, and the refusal leaves no local file either.
         Assert.Equal(CloudErrorCode.Unsupported, await Fails(() => _browser.DownloadAsync(folder, fresh, default)));
+        Assert.Equal((false, false), (File.Exists(fresh), File.Exists(fresh + ".part")));
     }
 
     [Fact]
@@ -130,9 +176,24 @@
         Assert.Equal(CloudErrorCode.InvalidConfig, await Fails(() => _browser.RenameAsync(a, "x/y", OverwriteMode.Fail, true, default)));
         Assert.Equal(CloudErrorCode.ConfirmationRequired, await Fails(() => _browser.RenameAsync(a, "n.txt", OverwriteMode.Fail, false, default)));
         Assert.Equal(CloudErrorCode.Conflict, await Fails(() => _browser.RenameAsync(a, "a.txt", OverwriteMode.Replace, true, default)));
+        // None of the refusals touches a key or its text.
+        await Holds(Start);
         await _browser.RenameAsync(a, "n.txt", OverwriteMode.Fail, true, default);
-        // Dump lists every key in sorted order, so the renamed file appears as f/n.txt.
-        Assert.Equal(["f/g/b.txt", "f/g/c.txt", "f/n.txt", "top.txt"], _store.Dump());
+        // Holds goes through every key in sorted order, so the renamed file appears as f/n.txt,
+        // with the text it had as f/a.txt.
+        await Holds("f/g/b.txt", "f/g/c.txt", "f/n.txt=f/a.txt", "top.txt");
+    }
+
+    [Fact]
+    public async Task RenameOntoATakenNameNeedsReplace()
+    {
+        var b = await Item("f/g/b.txt");
+        // The name c.txt is taken in the same folder. Fail mode keeps both files as they were, and
+        // Replace leaves c.txt with the text of b.txt.
+        Assert.Equal(CloudErrorCode.Conflict, await Fails(() => _browser.RenameAsync(b, "c.txt", OverwriteMode.Fail, true, default)));
+        await Holds(Start);
+        await _browser.RenameAsync(b, "c.txt", OverwriteMode.Replace, true, default);
+        await Holds("f/a.txt", "f/g/c.txt=f/g/b.txt", "top.txt");
     }
 
     [Fact]
@@ -144,8 +205,23 @@
         // A move without the confirm flag fails. A destination folder given without a trailing
         // slash is accepted.
         Assert.Equal(CloudErrorCode.ConfirmationRequired, await Fails(() => _browser.MoveAsync(a, "f/g", OverwriteMode.Fail, false, default)));
+        // Neither refusal moves anything.
+        await Holds(Start);
         await _browser.MoveAsync(a, "f/g", OverwriteMode.Fail, true, default);
-        Assert.Equal(["f/g/a.txt", "f/g/b.txt", "f/g/c.txt", "top.txt"], _store.Dump());
+        await Holds("f/g/a.txt=f/a.txt", "f/g/b.txt", "f/g/c.txt", "top.txt");
+    }
+
+    [Fact]
+    public async Task MoveOntoATakenNameNeedsReplace()
+    {
+        Seed("f/a.txt", "f/g/a.txt", "top.txt");
+        var a = await Item("f/a.txt");
+        // Folder f/g has its own a.txt. Fail mode keeps both files, and Replace leaves only the
+        // moved one, with the text it brought along.
+        Assert.Equal(CloudErrorCode.Conflict, await Fails(() => _browser.MoveAsync(a, "f/g", OverwriteMode.Fail, true, default)));
+        await Holds("f/a.txt", "f/g/a.txt", "top.txt");
+        await _browser.MoveAsync(a, "f/g", OverwriteMode.Replace, true, default);
+        await Holds("f/g/a.txt=f/a.txt", "top.txt");
     }
 
     [Fact]
@@ -155,10 +231,24 @@
         // Copying into the file's own folder is a Conflict even in Rename mode. With Replace,
         // copying f/a.txt into f succeeds and leaves one key.
         Assert.Equal(CloudErrorCode.Conflict, await Fails(() => _browser.CopyAsync(a, "f/", OverwriteMode.Rename, default)));
+        await Holds(Start);
         await _browser.CopyAsync(a, "f", OverwriteMode.Replace, default);
         // The receipt's first item carries the copied file's name.
         Assert.Equal("top.txt", (await _browser.CopyAsync(await Item("top.txt"), "f/g/", OverwriteMode.Fail, default)).Items[0].Name);
-        Assert.Equal(["f/a.txt", "f/g/b.txt", "f/g/c.txt", "f/g/top.txt", "top.txt"], _store.Dump());
+        await Holds("f/a.txt", "f/g/b.txt", "f/g/c.txt", "f/g/top.txt=top.txt", "top.txt");
+    }
+
+    [Fact]
+    public async Task CopyOntoATakenNameNeedsReplace()
+    {
+        Seed("f/a.txt", "f/g/a.txt", "top.txt");
+        var a = await Item("f/a.txt");
+        // Folder f/g has its own a.txt. Fail mode keeps its text, and Replace overwrites it while
+        // the source stays where it is.
+        Assert.Equal(CloudErrorCode.Conflict, await Fails(() => _browser.CopyAsync(a, "f/g", OverwriteMode.Fail, default)));
+        await Holds("f/a.txt", "f/g/a.txt", "top.txt");
+        await _browser.CopyAsync(a, "f/g", OverwriteMode.Replace, default);
+        await Holds("f/a.txt", "f/g/a.txt=f/a.txt", "top.txt");
     }
 
     [Fact]
@@ -170,8 +260,12 @@
         // result is the number of keys deleted: 2 for g, 1 for a.txt.
         Assert.Equal(CloudErrorCode.ConfirmationRequired, await Fails(() => _browser.DeleteAsync(a, false, true, default)));
         Assert.Equal(CloudErrorCode.ConfirmationRequired, await Fails(() => _browser.DeleteAsync(g, true, false, default)));
+        // Without the needed flags nothing is deleted, not even part of the folder.
+        await Holds(Start);
         Assert.Equal(2, await _browser.DeleteAsync(g, true, true, default));
+        // Deleting g leaves the file beside it in f.
+        await Holds("f/a.txt", "top.txt");
         Assert.Equal(1, await _browser.DeleteAsync(a, true, false, default));
-        Assert.Equal(["top.txt"], _store.Dump());
+        await Holds("top.txt");
     }
 }
